The NPDL form tests check the recent-forms list in only a few spots. They confirm that an accepted form is listed first and that a 202 rejection stays off the list. Nothing shows that several accepted forms pile up newest first, that missing or wrong-ID/extension files stay off the list and leave the page size alone, or that the list fills again after a reset. Every generated form also carries the same comment, so a test cannot tell from the display rows which form was read last. The tests should pin these behaviours down.

The tests drive the NPDL form helper through the PageNPDLFormFilePath feature. They build header files with FormFile, which fills a FormInfo structure and marshals it into a temporary file. FormFile lets the caller vary the image and print paper sizes, the hopper, the ID text, the extension and the image orientation byte. The comment is fixed: cComment is always Text("Invoice", 32). Every form a test writes therefore shows "Invoice" in row 1.

That fixed comment is a real limit on what the tests can check. In FormIsReadShownAndSetsThePaperFromIt, the second form (A3 image, A4 output, hopper 0x02, orientation 0x41) is read after the first A4/A3 form. The test only checks that no warning appears and that the page size, tray and orientation come out right. It never checks that the display rows were replaced by the new form's values. The first form's rows would show "Invoice" in row 1 and the same would be true of a second form, so a stale display would pass unnoticed. The paper rows are a little better, because the two forms swap A4 and A3. Even so, the test never looks at them the second time.

I want a comment parameter on FormFile, defaulting to "Invoice". Every existing call then writes the same bytes as today and every existing assertion on Rows()[1] keeps holding. The parameter goes last, after imageOrientation. All current calls pass either positional arguments up to the hopper or named arguments, so none of them shifts. I considered putting the comment into the id argument instead. The ID row takes part in the 203 check, so changing it would mix two concerns. The comment is the field the header reserves for free text, and its row only displays.

One edge case concerns length. Text pads to 32 characters but never cuts. A comment longer than 32 characters would give an array larger than the structure's fixed field, and marshalling would then probably fail. The comments I pick, "Delivery note", "Rejected" and "Statement", are all well under 32. The reader probably strips trailing NULs the way it already does for "Invoice", so each of them should appear as written.

With that in place, the second read in the first test can assert more. The new form goes to Options[0], row 1 reads "Delivery note", and the image paper row at index 7 shows the A3 resource string. The output paper row at index 9 shows the A4 string. Those indices follow from the eleven-row expectation already asserted for the first form, where index 7 is the image paper size and index 9 the output paper size. Take the example input FormFile(A3, A4, 0x02, imageOrientation: 0x41, comment: "Delivery note"). Today the equivalent call leaves row 1 as "Invoice", indistinguishable from the first form. With the new lines row 1 must read "Delivery note" and rows 7 and 9 must read the A3 and A4 resource strings. I do not assert the hopper or orientation rows for that form. Hopper 0x02 and byte 0x41 are outside the lookup tables, and what the rows show for them is not established anywhere in the test.

The wrong-forms test has a similar gap. After the missing-file read it checks warning 201 and blank rows. After the two 203 cases it checks only the warning. The test name promises that wrong forms leave the settings alone. The only setting it actually checks is the page size after the 202 forms, and it sets that to JISB5 by hand first. Yet an accepted FormFile(A4, A4) already runs before the failures, and the first test establishes that an A4 image sets PageMediaSize to ISOA4. So after the missing file, the wrong extension and the wrong ID I can assert that PageMediaSize is still ISOA4. I can also assert that the recent list still holds exactly the one accepted form.

To assert absence, I keep each failing path in a local variable: the missing path, the .txt file and the wrong-ID file. I then check DoesNotContain for each, in the same style the 202 loop already uses. The existing assertions stay exactly as they are. The warnings are still compared against IDS_WARNING_201 and IDS_WARNING_203, and the rows are still blank after the missing file. The only difference is that the paths are named before they are assigned.

The collection is built fresh in the constructor for every test. DefaultClearsTheFormAndItsList already relies on this, because it asserts Single after one accepted form. So Single is the right check after one accepted form followed by three failures, provided failures are never listed. That is what I want to pin down.

For ordering, I am adding a separate test for the recent list. It reads two accepted forms, an A4/A4 "Invoice" and an A4/A3 "Delivery note", and expects Options to be exactly second then first. The first test already shows that a new form is listed at index 0. A list that puts new entries first and keeps old ones is probably what the helper does, and this test makes that explicit. Next it reads an A4-on-A5 form with comment "Rejected". That should give warning 202 and show "Rejected" in row 1, since 202 forms are read and shown. Then it reads a .txt form, which should give 203. Afterwards the list must still be exactly second then first.

I compare via path.Options.ToArray(), relying on System.Linq, which the file already imports. The existing DoesNotContain and Single calls show that Options enumerates strings, so ToArray yields a string array that Assert.Equal can compare element by element with new[] { second, first }. I deliberately avoid reading the same path twice. Whether the helper moves a duplicate to the front or adds it again is not something any current assertion tells me, and I do not want to fix that behaviour by guess.

The default-reset test ends after UpdateToDefault("") empties the path, the list and the rows. I extend it to show that the list works again afterwards. It switches the form back ON and reads a new A3/A3 form commented "Statement". Then it expects no warning, a list holding just that path, and "Statement" in row 1. I deliberately assert nothing about the warning at the moment the form goes ON with an empty path, since nothing in the file says what that gives. The later Assert.Null after a valid read matches what the first test already establishes for valid forms.

The file header comment describes what the tests cover. I extend it to mention the recent list and the fact that FormFile can set a comment. The comment above FormFile gets the same note. The comment before the second read in the first test also needs a line explaining that the new form's own comment and paper sizes are shown and that it goes to the front of the list.

No existing check is dropped or loosened. The default comment keeps every current header byte-identical, the constants and helpers keep their names, and Dispose still restores PaperCompatible to 0x10. The new test never touches PaperCompatible, but the fixture's Dispose covers it anyway.

@@ -1,8 +1,10 @@
 /*
  * Tests the NPDL form helper, which reads the binary header of a chosen form file and checks it.
  * It shows the header fields as eleven display rows on the path feature, and sets the paper, tray
- * and orientation features from it. FormFile builds a header by marshalling a FormInfo structure
- * into a temporary file, so each field lies where the reader looks for it. xUnit builds a fresh
+ * and orientation features from it. Accepted forms are kept in a recent list, newest first, while
+ * rejected or unreadable ones stay out of it. FormFile builds a header by marshalling a FormInfo
+ * structure into a temporary file, so each field lies where the reader looks for it, and takes a
+ * comment so that tests can tell from the rows which form was read last. xUnit builds a fresh
  * collection and helper through the constructor for each test. Dispose sets the sample printer's
  * static paper-compatibility answer back to 0x10, because one test changes it.
  */
@@ -50,12 +52,13 @@
             return text.PadRight(length, '\0').ToCharArray();
         }
 
-        // A form file whose header is laid out as FormInfo declares it.
-        private static string FormFile(uint imagePaper, uint printPaper, uint hopper = 0x01, string id = "CALTETIX PC-FORMEX Form Object", string extension = ".fn2", byte imageOrientation = 0x4C)
+        // A form file whose header is laid out as FormInfo declares it. The comment must fit the
+        // header's 32 characters; it defaults to Invoice.
+        private static string FormFile(uint imagePaper, uint printPaper, uint hopper = 0x01, string id = "CALTETIX PC-FORMEX Form Object", string extension = ".fn2", byte imageOrientation = 0x4C, string comment = "Invoice")
         {
             FormInfo info = new FormInfo()
             {
-                cID = Text(id + "\r\n", 64), cComment = Text("Invoice", 32), RFU1 = Text("", 12), RFU2 = Text("", 3),
+                cID = Text(id + "\r\n", 64), cComment = Text(comment, 32), RFU1 = Text("", 12), RFU2 = Text("", 3),
                 dwFCVer1 = 0x00010002, dwFCVer2 = 0x00030000, dwPrinterType = 0x01, dwFormatVer = 0x00010005,
                 dwHopper = hopper, dwImPaperSize = imagePaper, dwRePaperSize = printPaper, cImOrient = imageOrientation, cReOrient = 0x50
             };
@@ -120,9 +123,15 @@
             features["DocumentInputBin"].SetOption("Tray2");
             features["PageOrientation"].SetOption("Portrait");
             // Hopper 0x02 and orientation byte 0x41 are not in the lookup tables, so only the page
-            // size changes, here to A3.
-            path.StringValue = FormFile(A3, A4, 0x02, imageOrientation: 0x41);
-            Assert.Null(path.ErrorMsg);
+            // size changes, here to A3. The new form goes to the front of the list, and its own
+            // comment and paper sizes replace the rows shown for the first one.
+            string second = FormFile(A3, A4, 0x02, imageOrientation: 0x41, comment: "Delivery note");
+            path.StringValue = second;
+            Assert.Null(path.ErrorMsg);
+            Assert.Equal(second, path.Options[0]);
+            Assert.Equal("Delivery note", Rows()[1]);
+            Assert.Equal(Resources.IDS_FEATUREFORMGROUP_PAPERSIZE_A3, Rows()[7]);
+            Assert.Equal(Resources.IDS_FEATUREFORMGROUP_PAPERSIZE_A4, Rows()[9]);
             Assert.Equal("ISOA3", Choice("PageMediaSize"));
             Assert.Equal("Tray2", Choice("DocumentInputBin"));
             Assert.Equal("Portrait", Choice("PageOrientation"));
@@ -135,14 +144,23 @@
             path.StringValue = FormFile(A4, A4);
 
             // A missing file gives warning 201 and blanks every row.
-            path.StringValue = path.StringValue + ".missing";
+            string missing = path.StringValue + ".missing";
+            path.StringValue = missing;
             Assert.Equal(Resources.IDS_WARNING_201, path.ErrorMsg);
             Assert.All(Rows(), x => Assert.Equal("", x));
+            Assert.DoesNotContain(missing, path.Options);
             // A wrong extension and an ID other than the expected one both give warning 203.
-            path.StringValue = FormFile(A4, A4, extension: ".txt");
+            string wrongExtension = FormFile(A4, A4, extension: ".txt");
+            path.StringValue = wrongExtension;
             Assert.Equal(Resources.IDS_WARNING_203, path.ErrorMsg);
-            path.StringValue = FormFile(A4, A4, id: "Another Form Object");
+            Assert.DoesNotContain(wrongExtension, path.Options);
+            string wrongId = FormFile(A4, A4, id: "Another Form Object");
+            path.StringValue = wrongId;
             Assert.Equal(Resources.IDS_WARNING_203, path.ErrorMsg);
+            Assert.DoesNotContain(wrongId, path.Options);
+            // None of them is listed next to the accepted form or moves the A4 page it set.
+            Assert.Single(path.Options);
+            Assert.Equal("ISOA4", Choice("PageMediaSize"));
 
             // Paper that does not fit is shown, but neither listed nor set.
             features["PageMediaSize"].SetOption("JISB5");
@@ -173,6 +191,33 @@
         }
 
         [Fact]
+        public void RecentFormsAreListedNewestFirst()
+        {
+            features["PageNPDLForm"].SetOption("ON");
+            string first = FormFile(A4, A4);
+            string second = FormFile(A4, A3, comment: "Delivery note");
+
+            // Each accepted form goes to the front of the list and its comment replaces the one
+            // shown before.
+            path.StringValue = first;
+            Assert.Null(path.ErrorMsg);
+            Assert.Equal(new[] { first }, path.Options.ToArray());
+            path.StringValue = second;
+            Assert.Null(path.ErrorMsg);
+            Assert.Equal("Delivery note", Rows()[1]);
+            Assert.Equal(new[] { second, first }, path.Options.ToArray());
+
+            // A form whose paper does not fit is still shown, but it and an unreadable form both
+            // leave the list as it was.
+            path.StringValue = FormFile(A4, A5, comment: "Rejected");
+            Assert.Equal(Resources.IDS_WARNING_202, path.ErrorMsg);
+            Assert.Equal("Rejected", Rows()[1]);
+            path.StringValue = FormFile(A4, A4, extension: ".txt");
+            Assert.Equal(Resources.IDS_WARNING_203, path.ErrorMsg);
+            Assert.Equal(new[] { second, first }, path.Options.ToArray());
+        }
+
+        [Fact]
         public void DefaultClearsTheFormAndItsList()
         {
             features["PageNPDLForm"].SetOption("ON");
@@ -187,6 +232,14 @@
             Assert.Equal("", path.StringValue);
             Assert.Empty(path.Options);
             Assert.All(Rows(), x => Assert.Equal("", x));
+
+            // After the reset the list starts again from the next accepted form alone.
+            features["PageNPDLForm"].SetOption("ON");
+            string next = FormFile(A3, A3, comment: "Statement");
+            path.StringValue = next;
+            Assert.Null(path.ErrorMsg);
+            Assert.Equal(new[] { next }, path.Options.ToArray());
+            Assert.Equal("Statement", Rows()[1]);
         }
     }
 }
